The test for deleting a weekly series and undoing it would pass even if the delete removed nothing, or if the series came back with a different pattern. It should prove the series is really gone first, then returns on its own weekday, time and subject.

DeletedSeries_ComesBackWithUndo deletes the root, checks that DeleteEvents reports 1, and calls Undo straight away. Nothing between those two steps looks at the calendar. If the delete reported 1 but left the series in place, everything after Undo would still hold, because the event would never have left. The closing check is loose too: it only wants at least 4 occurrences belonging to the test calendar.

Two examples show the gap. A delete that returns 1 and removes nothing passes at present; with the new lines, the lookup by uid still finds the event and Assert.Null fails. A series that returns as a daily one gives at least 28 occurrences over the four weeks from today, and 28 >= 4 is true, so the present test accepts it. With the new lines, the occurrence on the day after today falls on another weekday and the comparison fails. A proper weekly series has every start on today's weekday at 9:00 with the subject "Standup", and still passes.

I check the removed state in two ways, since a missing root and an empty calendar are separate facts: the lookup must return null, and no occurrence in the next 28 days may belong to the test calendar. For the restored state I prefer to check each occurrence over asserting an exact count, because whether day 28 itself is included depends on how the range end is treated. Reading only the recurrence settings of the restored event would be weaker, as it would not show that the calendar really yields the right dates.

Events of other calendars may lie in the same range, so both loops must look at the owner: the first only insists that none belongs to the test calendar, and the second skips foreign ones before checking anything. The minimum of 4 has to stay, since the per-occurrence checks would pass on an empty result. The weekday and the 9:00 start rest on how the weekly event is set up by its helper, so they have to follow it if that ever changes.

@@ -189,6 +189,13 @@
                     // Deleting the root takes the whole series with it, so undoing it must bring
                     // back the recurrence and not just one event.
                     Assert.Equal(1, form.DeleteEvents(new[] { root }, false, true).Result);
+
+                    // The series has to be gone before the undo; otherwise the checks below would
+                    // also pass on a delete that removed nothing.
+                    Assert.Null(Utilities.GetAppointmentFromId(uid));
+                    foreach (Appointment occurrence in form.CalendarInfo.GetAppointmentsInRange(DateTime.Today, DateTime.Today.AddDays(28)))
+                        Assert.False(occurrence.Owner == calendar);
+
                     form.Undo();
 
                     Appointment restored = Utilities.GetAppointmentFromId(uid);
@@ -202,8 +209,15 @@
                     {
                         // Other calendars in the shared store may have events in the same range,
                         // so only this test's calendar is counted.
-                        if (occurrence.Owner == calendar)
-                            occurrences++;
+                        if (occurrence.Owner != calendar)
+                            continue;
+                        occurrences++;
+                        // A series restored with another pattern, a daily one for example, would
+                        // also reach the minimum below, so each occurrence is checked against the
+                        // weekday, start time and subject that AddWeeklyEvent gave the series.
+                        Assert.Equal(DateTime.Today.DayOfWeek, occurrence.StartDateTime.DayOfWeek);
+                        Assert.Equal(TimeSpan.FromHours(9), occurrence.StartDateTime.TimeOfDay);
+                        Assert.Equal("Standup", occurrence.Subject);
                     }
                     Assert.True(occurrences >= 4);
                 }
